A signatory can be described either as an individual or as a legal entity, but the signatory object does not say which applies. Every consumer has to probe both blocks and decide alone what empty or doubly filled data means. Let it report this directly, leaving XML and JSON output unchanged.

SignatoryXmlDto carries its person data in two reference properties, Individual and Legal. Legal is declared non-nullable but initialised with null!, so the compiler gives no hint that it may be absent; a reader that goes straight to signatory.Legal.FullName fails when only the individual is filled in. Nothing next to Legal states which block is in use, so each consumer has to write its own null checks. BaseDocumentXmlDto also starts with a fresh SignatoryXmlDto, so a signatory with neither block set is an ordinary state.

I want a read-only PersonKind computed from the two references, with a small public enum for the answer. A single boolean such as "is legal" would be shorter, but it would merge "individual" with "nothing filled in yet". A settable property could drift away from the blocks it describes. Making Legal nullable would only move the checks around and could produce new warnings for callers. I treat both blocks being filled as Undefined too: choosing one would hide contradictory data, and throwing from a getter would be unpleasant for code that merely inspects the object.

The new property must stay out of the documents. XmlSerializer skips a get-only property of this type anyway, but I mark it XmlIgnore to make the intent explicit. JsonIgnore is really needed: the context's WhenWritingDefault condition would drop only Undefined, while Individual and Legal would appear as an extra JSON field. Undefined comes first in the enum so that it is also the default value.

Today, finding the kind for a signatory with only Legal set takes a check of both references; with the property, PersonKind gives SignatoryPersonKind.Legal. For new SignatoryXmlDto() it gives Undefined. An empty but present block still counts as filled, since only the reference is examined, not its contents. Tests should pin down all four combinations of the two references, and that neither XML nor JSON output contains PersonKind.

@@ -45,6 +45,18 @@
     /// </summary>
     [XmlElement("СвЮЛ", Type = typeof(LegalXmlDto))]
     public LegalXmlDto Legal { get; set; } = null!;
+
+    /// <summary>
+    /// Вид подписанта (определяется по заполненным сведениям, в XML и JSON не выводится)
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    public SignatoryPersonKind PersonKind => (Individual, Legal) switch
+    {
+        (not null, null) => SignatoryPersonKind.Individual,
+        (null, not null) => SignatoryPersonKind.Legal,
+        _ => SignatoryPersonKind.Undefined
+    };
 }
 
 /// <summary>
@@ -93,6 +105,16 @@
     public FullNameXmlDto FullName { get; set; } = null!;
 }
 
+/// <summary>
+/// Вид подписанта (Undefined - сведения о лице не заполнены либо заполнены оба блока сведений)
+/// </summary>
+public enum SignatoryPersonKind
+{
+    Undefined,
+    Individual,
+    Legal
+}
+
 [JsonSourceGenerationOptions(DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingDefault)]
 [JsonSerializable(typeof(SignatoryXmlDto))]
 internal sealed partial class SignatoryXmlContext : JsonSerializerContext;
